The basket leaves after any five calls to BasketInn, even when the same trash item arrives twice. It can then drive off while trash is still on screen, and the count of five is hard-coded. It should leave only once every Drag item is in.

BasketInn tweens the received object down to local y 0 and then bumps count. When count equals exactly 5, it sends Basket off, and the basket's completion chains into OnBasketComp and the ScreDiv stage. The counter measures calls, not items. If one item reaches the basket twice, the fifth call comes while another piece of trash is still outside, and the basket leaves too early. Because count rises by one per call, the exact equality is always met on the fifth call, and later calls leave the basket alone. The literal 5 also only works while Drag holds five entries. The scene is set up with five Trash items in Drag, so today the two agree only by coincidence.

I want to count each distinct object once and compare against Drag.Length. I keep a List<GameObject> of items already received; System.Collections.Generic is already imported. A repeated object still gets its move tween, so its visible behaviour is unchanged, but it returns before count is touched. I considered comparing obj against the Drag array directly. A membership list is simpler, though, and does not assume BasketInn is only ever fed Drag entries. I keep count itself because other logic may read it and Start already resets it. I update the summary comment on count and the one above the basket tween, since both describe the old rule.

Take the calls Trash0, Trash1, Trash1, Trash2, Trash3. Today count reaches 5 on the Trash3 call, and the basket slides to y -6 with Trash4 still waiting. With the change, count is 4 at that point and the basket stays. The Trash4 call makes it 5, which equals Drag.Length, and the basket leaves. Five distinct calls in a row behave exactly as before. A test should cover both cases: that a duplicate call does not advance the basket, and that the fifth distinct item does. The list starts empty from its field initializer, and Start runs once per scene, so no reset is needed there.

@@ -28,10 +28,11 @@
 	GameObject obj2;
 	public static bool next,hammerCheck,needleCheck;
 	/// <summary>
-	/// h is the index of the Dents child the hammer fade is working on; count is how many items
-	/// BasketInn has received.
+	/// h is the index of the Dents child the hammer fade is working on; count is how many distinct
+	/// items BasketInn has received.
 	/// </summary>
 	int h,count;
+	List<GameObject> basketed=new List<GameObject>();
 	/// <summary>
 	/// Alpha of the current dent and visible width of the seat clip; both start at 1.
 	/// </summary>
@@ -150,11 +151,15 @@
 	public void BasketInn(GameObject obj){
 		obj1=obj;
 		iTween.MoveTo(obj1,iTween.Hash("y",0,"speed",4.0f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
+		// An item that reaches the basket again is moved as before but not counted twice.
+		if(basketed.Contains(obj))
+			return;
+		basketed.Add(obj);
 		count++;
 
-		// Only the fifth call sends the basket off; later calls leave it alone. The basket tween's
-		// completion then calls OnBasketComp.
-		if(count==5)
+		// Only the call that brings in the last distinct Drag item sends the basket off; later
+		// calls leave it alone. The basket tween's completion then calls OnBasketComp.
+		if(count==Drag.Length)
 			iTween.MoveTo(GameObject.Find("Basket"),iTween.Hash("y",-6f,"speed",8.0f,"delay",1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","OnBasketComp","oncompletetarget",gameObject));
 	}
 
